Rooms that lie side by side share an edge, and each builds its own wall and door pieces centred on that edge. So the two rooms' pieces occupy the same space, and a room's own walls also overlap at its corners. An arrow or fireball reaching such a wall meets two solid boxes at once, and a room's closed door sticks out into the room next door. Each room should keep its walls, doors and wall pieces within its own edges, without overlaps. The floor inside the walls and the width and position of the doorways must stay as they are.

The fault is in where the solid boxes stand relative to a room's edge. Walls takes the left, right, lower and upper edges of the room and gives each box a thickness of 1, centred exactly on the edge. Half of every wall is therefore inside the room and half is outside it. Plug does the same for the piece that fills a doorway: it places the box at the given point on the edge, 1 thick across it.

That would be harmless for a room standing alone, but rooms do not stand alone. The start room's offsets are CellW and CellH, so neighbours are set exactly one cell apart and the right edge of one is the left edge of the next. Both rooms build the full set of walls, so every shared stretch exists twice in the same place.

Take a cell of 18 by 9 with the start room at the origin. Its right wall is centred on x = 9 and covers 8.5 to 9.5. A single-cell neighbour at x = 18 has its left wall at -9 locally, which is also 9 in the world, and it too covers 8.5 to 9.5. The boxes coincide completely. The comment on the wall layer says that arrows stick in it and fireballs end on it, so anything that reacts to touching a wall probably gets two contacts where there should be one.

The same overlap appears inside one room. The lower wall's first piece runs from -9.5 to -1.5 at y = -4.5, so it covers y from -5 to -4. The left wall's first piece starts at y = -4.5 and covers x from -9.5 to -8.5. They share a patch 1 wide and 0.5 high in the corner. Where four rooms meet, these corner patches pile up on each other as well.

Doors inherit the fault because they are built with Plug. A closed door of one room reaches half a unit past the edge into its neighbour, over the place where the neighbour's own door stands. The wall piece for a side without a door does the same.

The property I must not disturb is the inner face of the walls. It is 0.5 inside the edge today, and the usable floor depends on it. So I keep the inner half and drop the outer half: each piece is 0.5 thick and lies between the edge and the old inner face. In the example the start room's right wall becomes 8.5 to 9, centred on 8.75, and the neighbour's left wall becomes 9 to 9.5, centred on 9.25. They stand back to back and together are still 1 thick.

I consider letting only one of two neighbours build the shared wall. These are prefabs and a start room assembled before the floor is laid out, so none of them knows who will lie beside it, and a room with nobody next to it would end up open. Keeping each room strictly inside its own edges needs no knowledge of neighbours. Moving full-thickness walls inwards would also remove the overlap, but it would take half a unit of floor from every side, which is not wanted.

To place a piece inside the edge I need to know which way is inwards. The anchor cell is centred on the room's origin, so the left and lower edges are always negative and the right and upper ones always positive, including in rooms two cells wide or high. The sign of the edge coordinate is enough. Plug can therefore keep its parameters and go on taking a point on the edge, which matters because other parts of the same partial class may call it.

One helper, OnEdge, does the inward step for both Walls and Plug, so a wall and the door in its gap cannot end up at different depths. It takes the edge coordinate and the span along the edge. For a door at (-9, 0), Plug gives a box at (-9, 0), 1 wide and 3 high, today; with the helper it is at (-8.75, 0), 0.5 wide and 3 high. The span along the edge is still Gap, from -1.5 to 1.5, so the doorway is filled exactly as before.

The sign rule only holds if the coordinates handed in really are the room's edges. Today they are spelled out separately in Walls, for the start room, in the room prefab and in the boss room. I put them into one small function, Edges, which also states the sign convention, and let all four places take their edges from it. For one cell it gives -9, 9, -4.5 and 4.5, the same values as the present expressions.

The corners need a decision about who owns them. I let the lower and upper walls run the full width, from edge to edge, and start the left and right walls one thickness in. The lower-left flat piece then covers -9 to -1.5, and the upright one covers -4 to -1.5 instead of -4.5 to -1.5. They touch at y = -4 without sharing any area, and the inner corner stays at (-8.5, -4).

Two-cell rooms deserve a check because Plug decides between upright and flat from the x coordinate. For a room two cells wide the right edge is 27, and 27 modulo 18 is 9, so the piece is upright and moves to 26.75. The upper right doorway at (18, 4.5) is flat, because 18 modulo 18 is 0, and it moves down to 4.25 while still spanning 16.5 to 19.5. I leave that test untouched, since it is right for every edge used here.

There is a cost: a wall on the outside of the floor, or a door closed on only one side of an edge, is now 0.5 thick instead of 1. A very fast projectile could in principle step over it in one physics tick, and the projectile speeds still have to be checked against that. The objects' positions also shift by a quarter unit, including the door's sprite. The calling code that builds further rooms and the bosses uses the room prefabs whole, so it receives the same floor and the same component fields as before.

A test should build two rooms one cell apart and assert that no wall box of one overlaps any wall box of the other with positive area, and that the walls of a single room do not overlap each other. It should also pin the inner faces at 0.5 from each edge, the doorway span of 3, and the same results for the wide and the tall room. Checking the second doorway on each long side matters most, because that is where a wrong inward direction would show up.

@@ -90,10 +90,11 @@
             var startRoom = Body("StartRoom", null, 1, 1);
             Walls(startRoom, 1, 1);
             map.initmap = startRoom.AddComponent<InitMap>();
-            map.initmap.WallLeftObj = Plug("WallLeft", startRoom, -CellW / 2, 0);
-            map.initmap.WallRightObj = Plug("WallRight", startRoom, CellW / 2, 0);
-            map.initmap.WallDownObj = Plug("WallDown", startRoom, 0, -CellH / 2);
-            map.initmap.WallUpObj = Plug("WallUp", startRoom, 0, CellH / 2);
+            var (left, right, down, up) = Edges(1, 1);
+            map.initmap.WallLeftObj = Plug("WallLeft", startRoom, left, 0);
+            map.initmap.WallRightObj = Plug("WallRight", startRoom, right, 0);
+            map.initmap.WallDownObj = Plug("WallDown", startRoom, 0, down);
+            map.initmap.WallUpObj = Plug("WallUp", startRoom, 0, up);
             map.initmap.xOffset = CellW;
             map.initmap.yOffset = CellH;
             map.initmap.RoomLayer = map.RoomLayer;
@@ -178,23 +179,49 @@
         static int WallLayer => LayerMask.NameToLayer("Wall");
         /// <summary>The width of the way through a side, at each door's place.</summary>
         const float Gap = 3;
-
-        /// <summary>
-        /// Solid walls, 1 thick, on the edges of a room of w by h cells from its anchor cell, with a gap
-        /// of Gap at the middle of each cell's side: a door's place.
+        /// <summary>
+        /// How far a wall or a door reaches into its room from the room's edge. Neighbouring rooms share
+        /// that edge, so each keeps to its own side of it: their walls stand back to back, 1 thick together.
+        /// </summary>
+        const float Thick = 0.5f;
+
+        /// <summary>
+        /// The edges of a room of w by h cells from its anchor cell. The anchor cell is centred on the room's
+        /// origin, so left and down are always negative, right and up always positive (OnEdge relies on it).
+        /// </summary>
+        static (float left, float right, float down, float up) Edges(int w, int h) =>
+            (-CellW / 2, CellW * (w - 0.5f), -CellH / 2, CellH * (h - 0.5f));
+
+        /// <summary>
+        /// A solid piece, Thick deep, against the inner side of a room's edge: upright at x = edge, or else
+        /// flat at y = edge, reaching between the two places given along that edge.
+        /// </summary>
+        static GameObject OnEdge(string name, GameObject room, bool upright, float edge, float from, float to, params Type[] components)
+        {
+            float across = edge < 0 ? edge + Thick / 2 : edge - Thick / 2;
+            float along = (from + to) / 2, length = to - from;
+            return upright
+                ? Solid(name, room, across, along, Thick, length, components)
+                : Solid(name, room, along, across, length, Thick, components);
+        }
+
+        /// <summary>
+        /// Solid walls inside the edges of a room of w by h cells from its anchor cell, with a gap of Gap
+        /// at the middle of each cell's side: a door's place. The lower and upper walls take the corners,
+        /// so no two walls overlap.
         /// </summary>
         static void Walls(GameObject room, int w, int h)
         {
-            float left = -CellW / 2, right = CellW * (w - 0.5f), down = -CellH / 2, up = CellH * (h - 0.5f);
+            var (left, right, down, up) = Edges(w, h);
             for (int i = 0; i <= w; i++)
             {
-                float from = i == 0 ? left - 0.5f : CellW * (i - 1) + Gap / 2, to = i == w ? right + 0.5f : CellW * i - Gap / 2;
-                foreach (var y in new[] { down, up }) Solid("Wall", room, (from + to) / 2, y, to - from, 1);
+                float from = i == 0 ? left : CellW * (i - 1) + Gap / 2, to = i == w ? right : CellW * i - Gap / 2;
+                foreach (var y in new[] { down, up }) OnEdge("Wall", room, false, y, from, to);
             }
             for (int j = 0; j <= h; j++)
             {
-                float from = j == 0 ? down : CellH * (j - 1) + Gap / 2, to = j == h ? up : CellH * j - Gap / 2;
-                foreach (var x in new[] { left, right }) Solid("Wall", room, x, (from + to) / 2, 1, to - from);
+                float from = j == 0 ? down + Thick : CellH * (j - 1) + Gap / 2, to = j == h ? up - Thick : CellH * j - Gap / 2;
+                foreach (var x in new[] { left, right }) OnEdge("Wall", room, true, x, from, to);
             }
         }
 
@@ -206,11 +233,15 @@
             return go;
         }
 
-        /// <summary>A solid piece filling the gap of a door's place at (x, y) on a room's edge: upright on a left or right edge.</summary>
+        /// <summary>
+        /// A solid piece filling the gap of a door's place at (x, y) on a room's edge: upright on a left or
+        /// right edge. It stands inside the edge, in line with the walls beside it.
+        /// </summary>
         static GameObject Plug(string name, GameObject room, float x, float y, params Type[] components)
         {
             bool upright = Mathf.Abs(Mathf.Abs(x) % CellW - CellW / 2) < 0.01f;
-            return Solid(name, room, x, y, upright ? 1 : Gap, upright ? Gap : 1, components);
+            float edge = upright ? x : y, middle = upright ? y : x;
+            return OnEdge(name, room, upright, edge, middle - Gap / 2, middle + Gap / 2, components);
         }
 
         static GameObject Trigger(string name, GameObject parent, float size, params Type[] components) =>
@@ -239,9 +270,10 @@
             box.isTrigger = true;
             box.size = new Vector2(CellW * w - 4, CellH * h - 3);
 
-            float right = CellW * (w - 0.5f), top = CellH * (h - 0.5f);
+            var (left, right, down, up) = Edges(w, h);
             Walls(go, w, h);
-            // Each door's place: the door (solid while closed) and the wall piece that Room.Start shows where no door is.
+            // Each door's place: the door (solid while closed) and the wall piece that Room.Start shows where no door is,
+            // both on this room's side of the edge: a neighbour has its own on the other side.
             (GameObject, GameObject) Side(string side, float x, float y)
             {
                 var d = Plug("Door" + side, go, x, y, typeof(SpriteRenderer), typeof(Door));
@@ -251,12 +283,12 @@
                 door.boxCollider2D.enabled = false;
                 return (d, Plug("Wall" + side, go, x, y));
             }
-            (room.doorleft, room.WallLeftObj) = Side("Left", -CellW / 2, 0);
-            (room.doordown, room.WallDownObj) = Side("Down", 0, -CellH / 2);
+            (room.doorleft, room.WallLeftObj) = Side("Left", left, 0);
+            (room.doordown, room.WallDownObj) = Side("Down", 0, down);
             (room.doorright, room.WallRightObj) = Side("Right", right, 0);
-            (room.doorup, room.WallUpObj) = Side("Up", 0, top);
-            if (w == 2) { (room.doorUpR, room.WallUpRobj) = Side("UpR", CellW, top); (room.doorDownR, room.WallDownRobj) = Side("DownR", CellW, -CellH / 2); }
-            if (h == 2) { (room.doorLeftU, room.WallLeftUobj) = Side("LeftU", -CellW / 2, CellH); (room.doorRightU, room.WallRightUobj) = Side("RightU", right, CellH); }
+            (room.doorup, room.WallUpObj) = Side("Up", 0, up);
+            if (w == 2) { (room.doorUpR, room.WallUpRobj) = Side("UpR", CellW, up); (room.doorDownR, room.WallDownRobj) = Side("DownR", CellW, down); }
+            if (h == 2) { (room.doorLeftU, room.WallLeftUobj) = Side("LeftU", left, CellH); (room.doorRightU, room.WallRightUobj) = Side("RightU", right, CellH); }
             room.Doors = go.GetComponentsInChildren<Door>(true);
 
             var born = Obj("Born", go);
@@ -281,10 +313,11 @@
             var go = Body("Room_Boss", EngineLoop.MakePrefab("Room_Boss"), 1, 1);
             var boss = go.AddComponent<BossRoom>();
             Walls(go, 1, 1);
-            Plug("WallLeft", go, -CellW / 2, 0);
-            Plug("WallRight", go, CellW / 2, 0);
-            Plug("WallUp", go, 0, CellH / 2);
-            boss.wall = Plug("wall", go, 0, -CellH / 2);
+            var (left, right, down, up) = Edges(1, 1);
+            Plug("WallLeft", go, left, 0);
+            Plug("WallRight", go, right, 0);
+            Plug("WallUp", go, 0, up);
+            boss.wall = Plug("wall", go, 0, down);
             boss.wall.SetActive(false);
             var find = Trigger("FindPlayer", go, 1, typeof(FindPlayer)).GetComponent<FindPlayer>();
             find.bossrooom = boss;
